What a skill shows when its table entry is missing is decided in too many places. The lookup by skill index and the slot object each carry their own copy of the check for the name, and the slot also repeats a check for the description that the shared description function already makes. If the fallback ever changes, one copy can easily be missed and two screens would disagree. Please have one decision for names and one for descriptions, and clear up what is redundant around it. Displayed texts, the error log and existing calls must stay as they are.

The rule I care about here is small: when the skill table has no entry, the name and the description come out as string.Empty. Today that rule is written out separately by everyone who needs it. The static get_skill_name looks up the entry by index, compares it with null and returns string.Empty or the entry's own name. The get_skill_name on skill_slot_info does the same comparison and return on the _info_skill it stored in its constructor. Only the source of the entry differs.

The description has the same problem in a slightly different form. get_skill_desc__from_info_skill already starts by returning string.Empty for a null p_info_skill, yet the slot's get_skill_desc checks _info_skill for null first and returns the same value itself. That outer check cannot change the result, because the inner one gives an identical answer. It only creates a second place to remember when somebody wants a placeholder text instead of an empty one.

The description side also shows the shape I want: a static function that takes the entry, accepts null and owns the fallback. So I give names the same arrangement, with a private get_skill_name__from_info_skill that both name getters call. The index version passes it whatever find_data returns, and the slot passes its stored entry. I keep it private because only util_skill and its nested class need it, and a nested class can reach a private static member of the class around it. No new public name appears.

I could instead have the slot call the static get_skill_name with _skill_index. That is shorter, but it goes back to the table on every call although the constructor has already fetched the entry, and it would stop using the object the slot holds. For descriptions I could keep the slot's check and drop the one in the shared function. That would be wrong, since util_avatar_skill calls get_skill_desc__from_info_skill directly with its own entry and a level, and would lose the protection. The check belongs in the shared function, and a short comment there says that callers rely on it.

Two inputs make the equivalence concrete. Suppose index 9999 has no entry. Under the present lines the static getter finds null and returns string.Empty, and a slot built for 9999 returns string.Empty for both name and description from its own checks. Under the new lines the null travels one call further and the same string.Empty comes back in all three cases. Now suppose index 12 has an entry whose get_skill_name gives "Slash". Both name getters return "Slash" before and after, because the helper simply calls that method on the entry.

One ordering detail does move. The slot's get_skill_desc currently returns before asking for the level when the entry is missing, whereas afterwards get_skill_level runs first because its result is an argument. It probably only reads the server record held by the slot, so this should have no effect, but it is worth confirming that it does not depend on _info_skill. With an entry present, the shared function receives the same entry and the same level as today.

The constructor belongs to the same tidy-up. After logging the missing entry it executes a return, tucked onto the end of the log line, with nothing left in the constructor to skip. I drop that return and leave the condition and the message exactly as they are. The comment above it says in general terms that the getters fall back, so I reword it to say where the empty string now comes from. util_skill_setting builds slots through this constructor, and its three parameters do not change.

A test should pin the fallback through every public route: the static name getter with an unknown index, and a slot with an unknown index asked for its name and its description, each expecting string.Empty and no exception. A second case with a known index should check that the static getter and the slot return the same name. It should also confirm that constructing a slot for an unknown index still reports the error once. These tests probably need a loaded skill table, since the lookup goes through table_skill.singleton.

@@ -17,11 +17,19 @@
 
 	public static string get_skill_name( int p_skill_index )
 	{
-		info_skill info_skill = table_skill.singleton.find_data( p_skill_index );
-		if( null == info_skill )
+		return get_skill_name__from_info_skill( table_skill.singleton.find_data( p_skill_index ) );
+	}
+
+	/// <summary>
+	/// Shared by the lookup by index and by skill_slot_info. A missing table entry gives an empty
+	/// string, so callers pass their entry without checking it.
+	/// </summary>
+	private static string get_skill_name__from_info_skill( info_skill p_info_skill )
+	{
+		if( null == p_info_skill )
 			return string.Empty;
 
-		return info_skill.get_skill_name( );
+		return p_info_skill.get_skill_name( );
 	}
 
 	/// <summary>
@@ -64,6 +72,8 @@
 
 	public static string get_skill_desc__from_info_skill( info_skill p_info_skill , int p_skill_level )
 	{
+		// Callers, skill_slot_info among them, rely on this check and pass their entry without
+		// checking it.
 		if( null == p_info_skill )
 			return string.Empty;
 
@@ -142,11 +152,11 @@
 			_skill_type = p_skill_type;
 
 			_info_skill = table_skill.singleton.find_data( _skill_index );
-			// A missing entry is logged, and the getters that need it then fall back to an empty
-			// string or BASE.
+			// A missing entry is only logged here. The __from_info_skill functions of util_skill turn
+			// it into an empty name or description, and get_skill_type turns it into BASE.
 			if( null == _info_skill )
 			{
-				log_reporter.ReportError( "[기획팀체크] info_skill이 없습니다. index = " + _skill_index );		return;
+				log_reporter.ReportError( "[기획팀체크] info_skill이 없습니다. index = " + _skill_index );
 			}
 		}
 
@@ -190,10 +200,7 @@
 
 		public string get_skill_name( )
 		{
-			if( null == _info_skill )
-				return string.Empty;
-
-			return _info_skill.get_skill_name( );
+			return util_skill.get_skill_name__from_info_skill( _info_skill );
 		}
 
 		/// <summary>
@@ -243,11 +250,7 @@
 
 		public string get_skill_desc( )
 		{
-			if( null == _info_skill )
-				return string.Empty;
-
-			int skill_level = get_skill_level( );
-			return util_skill.get_skill_desc__from_info_skill( _info_skill , skill_level );
+			return util_skill.get_skill_desc__from_info_skill( _info_skill , get_skill_level( ) );
 		}
 
 		/// <summary>
